An item in this combo box can be added with a string key, but that key is of no use afterwards. Every such item reports the integer key 0 when selected, and selecting by key 0 just finds the first of them. A form that keeps string codes therefore cannot restore a saved choice or read the current one back by its code. Let callers select an item by its string key and get the string key of the selected item, with null when nothing is selected or the item has an integer key. Integer-key behaviour and removal stay as they are.

The gap starts in the string form of AddItem. It stores the caller's key in StringKey and leaves Key at 0, and the comment there already admits the consequence: RemoveItem(0), SelectedByKey(0) and GetSelectedKey treat the item like one added with integer key 0. The key goes in, but GetSelectedKey only ever hands back item.Key, so the string the caller supplied is not what comes out.

Take a box filled with AddItem("utf8", "UTF-8") and then AddItem("sjis", "Shift_JIS"). Today GetSelectedKey gives 0 whichever of the two is selected, and SelectedByKey(0) settles on index 0 because the first match wins. What I want is that selecting by "sjis" lands on index 1 and that reading the string key back then gives "sjis". The integer reading for that same selection is still 0.

For selecting, an overload of SelectedByKey that takes a string is the natural shape, since AddItem already tells its two kinds of key apart by parameter type. The settings form passes integer counts to AddItem and SelectedByKey, and an int argument keeps binding to the integer overload, so those calls get what they get now. Reading cannot work the same way, because C# does not overload on return type alone. It needs its own method, and GetSelectedStringKey sits plainly beside GetSelectedKey.

I considered giving string items a distinct integer Key, a running number for instance, so that the integer methods could tell them apart. That would change what GetSelectedKey returns for existing string items, and the caller would still need a table from number to string. Selecting by display text is no substitute either: two items can share a text, and a displayed text may be reworded while a code should stay put. Comparing StringKey directly avoids both problems.

Null needs care. An item added with an integer key has a null StringKey, so a bare equality test would let a null argument select the first integer-key item. That is a likely input, because the new getter returns null when nothing is selected and a caller may save that and pass it back later. I therefore require item.StringKey to be non-null before comparing. A null argument then matches nothing and leaves the selection alone, much as passing back the -1 from GetSelectedKey does when no item uses -1 as its key. Calling Equals on the argument would instead throw as soon as the list held an item with a string key.

The getter returns null in two situations: no selection, and a selected item that has only an integer key. I accept that overlap. An empty string would be worse, since it could be a real key, perhaps for a "none" entry. A caller that mixes both kinds of item can still look at OldIndex, which is -1 when nothing is selected.

The record in OldIndex and OldValue has to stay right as well. The getter goes through OldIndex just as GetSelectedKey does, so both describe the same item. The string overload sets SelectedIndex and then stores the index and the item's Value itself, which covers the case where the index was already the wanted one and no change event fires. Matching uses ordinary string equality, so "SJIS" does not find "sjis", and duplicate keys resolve to the first item.

I leave removal by string key out; it has to move the stored index and is a separate matter from saving and restoring a choice. The comments about keys should point to the new route. Tests should pin the two-item example, a mixed list where null selects nothing, an unknown key leaving the selection unchanged, null from the getter both with no selection and with an integer-key item, and GetSelectedKey still returning 0 for a string item.

@@ -4,7 +4,9 @@
  * into OldIndex and OldValue after each change. The add, remove and select methods update that
  * record themselves, so GetSelectedKey can read the key through OldIndex. Every entry is expected
  * to be a nested ComboBoxItem, since the lookup methods cast each one to it. Items added with a
- * string key keep Key at 0, so integer-key lookups also see them under key 0.
+ * string key keep Key at 0, so integer-key lookups also see them under key 0. The string-key
+ * methods compare StringKey, which is null on items added with an integer key, so those items
+ * never match there.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
         public void AddItem(string key, string value)
         {
             // Key stays 0 on this item, so RemoveItem(0), SelectedByKey(0) and GetSelectedKey
-            // treat it like an item added with integer key 0.
+            // treat it like an item added with integer key 0. SelectedByKey(string) and
+            // GetSelectedStringKey work with the key given here.
             Items.Add(new ComboBoxItem(key, value));
         }
 
@@ -152,6 +155,22 @@
 
 
         /// <summary>
+        /// 選択されている項目の文字列キーを返します。未選択または整数キーの項目の場合nullを返します。
+        /// </summary>
+        public string GetSelectedStringKey()
+        {
+            string key = null;
+            // Reads through OldIndex like GetSelectedKey, so both describe the same item.
+            if(-1 < OldIndex)
+            {
+                ComboBoxItem item = (ComboBoxItem)Items[OldIndex];
+                key = item.StringKey;
+            }
+            return key;
+        }
+
+
+        /// <summary>
         /// 指定された項目のキーを選択します。
         /// </summary>
         public void SelectedByKey(int key)
@@ -175,6 +194,29 @@
 
 
         /// <summary>
+        /// 指定された文字列キーの項目を選択します。
+        /// </summary>
+        public void SelectedByKey(string key)
+        {
+            for(int ii=0;ii<Items.Count;ii++)
+            {
+                ComboBoxItem item = (ComboBoxItem)Items[ii];
+                // Items added with an integer key have a null StringKey; skipping them means a
+                // null key matches nothing instead of selecting the first of them.
+                if(item.StringKey != null && key == item.StringKey)
+                {
+                    // Stored here as well, since the handler does not run when the index was
+                    // already ii.
+                    this.SelectedIndex = ii;
+                    OldIndex = ii;
+                    OldValue = item.Value;
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 指定された項目を選択します。
         /// </summary>
         public void SelectecByValue(string value)
